The mailbox only ever shows the first 30 messages. A player with 45 mails has no way to see, open or collect from the last 15 individually, and nothing on screen says they exist. Let the player move through the whole mailbox 30 mails at a time, with optional previous and next buttons and a page indicator that the scene can hook up. Opening a mail and marking it read must act on the right mail on every page. A refresh should keep the player's place, and closing the list should return it to the start. Mailboxes of 30 or fewer must look as they do now.

Init takes the size of MessageList and, when it is above 30, sets count to 30. The loop then walks i from 0 and uses that one number for everything: the row's name, the title, the date, the read mark, the gift icon and the index handed to the row. Nothing else in the method deals with the messages past the cap, so they are dropped silently. The only trace of them is the total written to the debug log.

With 45 messages, the present condition 45 <= 30 is false, count becomes 30, and messages 30 to 44 get no row. The cap is not a bug in itself, since it keeps the number of instantiated prefabs sensible, but it has no companion that reaches the rest. For a player, a mail with an attachment at position 31 might as well not have arrived until earlier mails disappear.

The simplest idea is to raise or remove the cap. The comment beside mailItem.Index rules that out: the Index setter accepts only 0 to 30, so row 31 and beyond would not carry a usable number, and a click on them would open the wrong mail or none. Lifting the limit would mean altering another class, and it would also create an unbounded number of prefabs in a single frame. Splitting the mailbox into pages of 30 keeps every row number between 0 and 29, inside what the setter takes.

Paging means that the row number and the message number stop being the same thing. I keep i as the row, because position, object name and Index all want the row, and I derive messageIndex as first + i for everything read from MessageList. On the first page, first is 0, so the two coincide and each row gets the same content as now. That matters because the lobby scene simply calls Init and should get the same first screen as before.

For the 45-message case, page 0 has first = 0 and count = min(30, 45), which is 30. Page 1 has first = 30 and count = min(30, 15), which is 15, and its last row has i = 14 and messageIndex = 44. With 12 messages there is one page, first is 0 and count is 12, exactly as the present branch gives.

The number of pages is the total rounded up to whole pages, with a floor of one. Sixty messages give 89 / 30 = 2 in integer division, and 61 give 90 / 30 = 3, so an exact multiple does not produce an empty trailing page. An empty mailbox would compute to 0, and the floor of one keeps the upper clamp bound at 0 instead of -1. In that case count is 0 and the loop does not run, as happens today.

Init has to decide what to do with the current page. I could reset it to the start on every call, but Init is probably also the way to refresh the list after the mailbox changes, and throwing the player back to the beginning while they read page two would be irritating. So Init keeps m_page and clamps it to the pages that exist. If the player is on page 1 with 31 messages and one goes away, the next Init finds a single page and falls back to page 0. OnClickClose sets the page to 0, so closing through that button means a fresh start next time. If the panel is also hidden by some other route, it would reopen where it was, which I find acceptable.

A click on a row arrives at OnOpenMailPanel with the row's number; UMailListPageItem passes it straight through. I leave that contract alone and convert inside the method: m_index becomes m_page * RowsPerPage + index. Row 3 on page 1 therefore opens message 33, while row 3 on page 0 still opens message 3. The converted value also goes to ChangePageInfo, since the mail panel presumably reads the same shared list. Whether that method has its own upper limit still has to be checked, because it has never received a value above 29 from these rows.

SetMailRead is the place where a naive version would go wrong. Today it uses m_index both to pick the row from listmail and to pick the entry in MessageList. Once m_index counts across the whole mailbox, listmail[33] makes no sense, because the page holds at most 30 rows. I subtract the start of the current page to get the row, and I only touch a label when that row lies within the rows that were built.

There is also a timing question. The player may open mail 33, turn back to page 0, and only then does SetMailRead run, for instance after a reply from the server. The row is then 33 - 0 = 33, outside the page, so no label changes, but message 33 is still marked in the shared list. When the player returns to page 1, Init rebuilds it and the row shows as read. Without the range test, the wrong row could be coloured or the lookup could fail.

I keep the existing early exit with its log text for the cases where there is really nothing to mark: no rows at all, which is the state after closing, or an opened mail whose position no longer exists in MessageList. The check on a missing row object stays too, with the same message. The label work moves into its own method so that the decision about what to mark is separate from how a row is coloured, and the text it writes does not change.

For the controls, I add two button references and one label as public fields and two click handlers in the same style as OnClickClose and OnClickRecieveAll. They are optional: each is tested for null, so a scene that has not assigned them keeps working and shows the first 30 as now. The previous button is hidden on the first page, the next button on the last, and the label, which reads like 2/2, is hidden when there is only one page. A small mailbox therefore looks unchanged even after the scene is set up. The scene does need someone to place and connect these objects before players can turn pages.

Both handlers go through one step method that clamps the target and returns early when the page does not change, so an extra click at either end does not destroy and recreate the rows for nothing. Turning a page calls Init, which clears the old rows first, so pages never stack. One thing to check in the scene is the scroll position: if the rows sit in a scrolling panel, it may stay where it was after a turn. I leave that out because I would be guessing at which scroll component is in use.

A test should pin the boundaries: 0, 30, 31, 60 and 61 messages should give 1, 1, 2, 2 and 3 pages. With 45 messages, page 1 should have 15 rows, its first row should open message 30, and marking it read should colour that row and set entry 30, not entry 0. It should also cover marking after turning away from the page, a refresh that keeps page 1, a refresh after the mailbox shrinks to 30, and a close that returns to the first page.

@@ -1,9 +1,9 @@
 /*
  * Builds the mailbox list from Global.PlayerInfo.MessageList and tracks which mail is open. Init
- * destroys the previous rows and creates one prefab per message, up to 30. Each row gets its
- * title, age and read mark, and receives its index through UMailListPageItem. OnOpenMailPanel
- * stores the index of the opened mail, so SetMailRead can later mark the same row and the same
- * list entry as read.
+ * destroys the previous rows and creates one prefab per message of the current page, up to 30.
+ * Each row gets its title, age and read mark, and receives its row number on that page through
+ * UMailListPageItem. OnOpenMailPanel turns the row number into the index of the mail in the whole
+ * list and stores it, so SetMailRead can later mark that entry, and its row if it is on show.
  */
 using UnityEngine;
 
@@ -15,16 +15,34 @@
     
     public GameObject MailItemPanel;
 
+    /// <summary>
+    /// Optional page controls, set in the inspector. The buttons should call OnClickPrevPage and
+    /// OnClickNextPage. Each control is hidden while there is no page for it to offer.
+    /// </summary>
+    public GameObject PrevPageButton = null;
+    public GameObject NextPageButton = null;
+    public UILabel PageLabel = null;
+
+    /// <summary>
+    /// Most rows on one page. The Index setter of UMailListPageItem accepts only 0 to 30.
+    /// </summary>
+    private const int RowsPerPage = 30;
+
     private UILabel ItemIsRead = null;
     private UILabel MailDate = null;
     /// <summary>
-    /// Rows are kept in creation order, so row i shows MessageList[i]; SetMailRead relies on this.
+    /// Rows are kept in creation order, so row i shows MessageList[m_page * RowsPerPage + i];
+    /// SetMailRead relies on this.
     /// </summary>
     private BetterList<GameObject> listmail = new BetterList<GameObject>();
     /// <summary>
-    /// Index of the mail opened last, used by SetMailRead.
+    /// Index in the whole MessageList of the mail opened last, used by SetMailRead.
     /// </summary>
     private int m_index=0;
+    /// <summary>
+    /// Page on show, counted from 0.
+    /// </summary>
+    private int m_page=0;
 
 
     void Awake()
@@ -47,16 +65,14 @@
         Clear();
         Debug.Log("Global.PlayerInfo.MessageList.Count====>" + Global.PlayerInfo.MessageList.Count);
        
-          int count=0;
-        // Caps the list at 30 rows: 12 messages give 12 rows, and 45 give 30.
-        if (Global.PlayerInfo.MessageList.Count <= 30)
-        {
-            count = Global.PlayerInfo.MessageList.Count;
-        }
-        else
-        {
-            count = 30;
-        }
+        // The mailbox may have shrunk since the last build, so fall back to a page that exists.
+        int pageCount = GetPageCount();
+        m_page = Mathf.Clamp(m_page, 0, pageCount - 1);
+        UpdatePageControls(pageCount);
+
+        // 12 messages give one page of 12 rows; 45 give a page of 30 and a page of 15.
+        int first = m_page * RowsPerPage;
+        int count = Mathf.Min(RowsPerPage, Global.PlayerInfo.MessageList.Count - first);
        
         for (int i = 0; i < count; i++)
         {
@@ -67,6 +83,9 @@
             if (null != go)
             {
                 listmail.Add(go);
+
+                // i is the row on this page, messageIndex the same mail in the whole list.
+                int messageIndex = first + i;
 
                 go.name = mailItemPrefab.name + "_" + i;
                 // Rows stack 120 units apart going down, so row 3 sits at y = -360.
@@ -80,7 +99,7 @@
                     switch (labelArray[j].name)
                     {
                         case "MailTitle":
-                            Global.UISetLabelText(labelArray[j], Global.PlayerInfo.MessageList[i].title);
+                            Global.UISetLabelText(labelArray[j], Global.PlayerInfo.MessageList[messageIndex].title);
                             break;
                         case "ItemIsRead":
                             ItemIsRead = labelArray[j];
@@ -90,9 +109,9 @@
                             break;
                     }
                 }
-                Global.UISetLabelText(MailDate, GetTheDate(Global.PlayerInfo.MessageList[i].SendTime));
-
-                if (Global.PlayerInfo.MessageList[i].Read == true)
+                Global.UISetLabelText(MailDate, GetTheDate(Global.PlayerInfo.MessageList[messageIndex].SendTime));
+
+                if (Global.PlayerInfo.MessageList[messageIndex].Read == true)
                 {
                     // The NGUI color tag shows read mail in red; unread mail uses plain text.
                     string sholder = string.Format("[ff0000]{0}[-]", "已读");
@@ -105,7 +124,7 @@
 
                 // Any attached item switches the row icon to the gift sprite; otherwise the
                 // prefab's icon stays.
-                if (Global.PlayerInfo.MessageList[i].Items.Count != 0)
+                if (Global.PlayerInfo.MessageList[messageIndex].Items.Count != 0)
                 {
                     UISprite[] spriteArray = go.GetComponentsInChildren<UISprite>();
                     for (int j = 0; j < spriteArray.Length; j++)
@@ -122,8 +141,8 @@
                 UMailListPageItem mailItem= go.GetComponent<UMailListPageItem>();
                 if (mailItem != null)
                 {
-                    // The index lets a click on the row open this message. The Index setter
-                    // accepts only 0 to 30.
+                    // The row number lets a click on the row open this message; OnOpenMailPanel
+                    // adds the start of the page. The Index setter accepts only 0 to 30.
                     mailItem.Index = i;
                 }
 
@@ -135,12 +154,36 @@
             }
         }
     }
+
+    // Rounds up, so 31 messages need two pages. An empty mailbox still has one page.
+    private int GetPageCount()
+    {
+        int total = Global.PlayerInfo.MessageList.Count;
+        return Mathf.Max(1, (total + RowsPerPage - 1) / RowsPerPage);
+    }
+
+    private void UpdatePageControls(int pageCount)
+    {
+        if (PrevPageButton != null)
+            NGUITools.SetActive(PrevPageButton, m_page > 0);
+
+        if (NextPageButton != null)
+            NGUITools.SetActive(NextPageButton, m_page < pageCount - 1);
+
+        if (PageLabel != null)
+        {
+            Global.UISetLabelText(PageLabel, (m_page + 1).ToString() + "/" + pageCount.ToString());
+            NGUITools.SetActive(PageLabel.gameObject, pageCount > 1);
+        }
+    }
+
+    // index is the row on the current page, as given to UMailListPageItem by Init.
     public void OnOpenMailPanel(int index)
     {
-        m_index = index;
+        m_index = m_page * RowsPerPage + index;
         // MailItemPanel must carry a UMailItemPanel. The panel is filled before it is shown.
         UMailItemPanel item=MailItemPanel.GetComponent<UMailItemPanel>();
-        item.ChangePageInfo(index);
+        item.ChangePageInfo(m_index);
         
         NGUITools.SetActive(MailItemPanel, true);
     }
@@ -148,8 +191,30 @@
     public void OnClickClose()
     {
         Clear();
+        // The next opening starts at the first page again.
+        m_page = 0;
         NGUITools.SetActive(this.gameObject, false);
     }
+    public void OnClickPrevPage()
+    {
+        TurnPage(-1);
+    }
+    public void OnClickNextPage()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        int page = Mathf.Clamp(m_page + step, 0, GetPageCount() - 1);
+        // At either end there is nothing new to show, so the rows are left alone.
+        if (page == m_page)
+            return;
+
+        m_page = page;
+        Init();
+    }
+
     public void OnClickRecieveAll()
     {
         GameNetSendWrapperManager.Get.SendMessageAcceptAll(string.Empty, false);
@@ -169,13 +234,31 @@
 
     public void SetMailRead()
     {
-        // m_index must point at a row built by the last Init.
-        GameObject go = listmail[m_index];
-        if (go == null)
+        // The list may be closed, or the opened mail may have left the mailbox.
+        if (listmail.size == 0 || m_index >= Global.PlayerInfo.MessageList.Count)
         {
             Debug.Log("not find mail instanate object!");
             return;
         }
+
+        // The page may have been turned since the mail was opened; then it has no row to mark.
+        int row = m_index - m_page * RowsPerPage;
+        if (row >= 0 && row < listmail.size)
+        {
+            GameObject go = listmail[row];
+            if (go == null)
+            {
+                Debug.Log("not find mail instanate object!");
+                return;
+            }
+            MarkRowRead(go);
+        }
+        // The shared message list is updated too, so a rebuilt page keeps the read mark.
+        Global.PlayerInfo.MessageList[m_index].Read = true;
+    }
+
+    private void MarkRowRead(GameObject go)
+    {
 
         UILabel[] labelArray = go.GetComponentsInChildren<UILabel>();
         for (int j = 0; j < labelArray.Length; j++)
@@ -193,8 +276,6 @@
         {
             Global.UISetLabelText(ItemIsRead, value);
         }
-        // The shared message list is updated too, so a rebuilt list keeps the read mark.
-        Global.PlayerInfo.MessageList[m_index].Read = true;
 
     }
 
